The AAIA menu can only be worked comfortably with the mouse. None of its eleven editor buttons has a key of its own, so someone who opens several editors in a row has to tab through the menu each time. Please let F1 to F11 open the eleven dialogs directly: F1 the importer, then Year, Make, Aspiration, Fuel, Ignition, Vehicle Type, Brake Config, Drive Type, Spring Type Config and Steering Type Config. Hovering over a button should show its key. Clicking, button captions, Exit and key combinations such as Alt+F4 should work as they do now.

The menu has eleven wired buttons, and each opens one dialog modally with the menu as owner. The constructor does nothing beyond InitializeComponent, and nothing there ties a key to a particular button. For a menu whose whole job is to launch editors one after another, a direct key per editor is the natural missing piece.

What a key must trigger is settled by the header comment. Every click handler rebuilds the connection settings, sets the title and path in pub.app, and only then creates the dialog, which depends on pub having been filled first. A shortcut that constructed a dialog itself would have to repeat that sequence or risk skipping part of it. So the key should press the button and leave the handler as the only route to the dialog. PerformClick does exactly that, because it raises the same Click event, and it does nothing if the button is disabled or hidden.

I considered putting an ampersand in each caption to get Alt mnemonics. That changes the button texts, which are best left alone because other code or tests may look buttons up by caption. Eleven captions also invite clashes over letters, with Spring and Steering as the obvious pair. Function keys avoid both problems: there are enough of them, they need no caption change, and they can simply follow the order of the menu.

To catch the keys I override ProcessCmdKey on the form. An unhandled command key travels from the focused control up through its parents, so the form receives it whichever button has focus, including one inside the group box. A KeyDown handler would need KeyPreview switched on as well, and it would see the key at a later stage for no benefit.

The mapping lives in one array, shortcutButtons, filled in the constructor once the buttons exist. The position in the array decides the key, and the same array feeds the tooltips, so the hint and the key that works cannot drift apart. A switch over Keys together with eleven separate hint strings would mean keeping two lists in step by hand. The tooltip text is the name of the key itself, computed as Keys.F1 plus the index.

Take F3. Today the form has no handling of its own for it, so the key opens nothing. With the override, keyData is 114 and Keys.F1 is 112, which gives index 2. That is btMake, so the Make dialog opens as if the button had been clicked, and the method returns true. F12 gives 123 minus 112, which is 11. That is not below the length of 11, so the key goes to the base method as before. Escape is 27 and gives minus 85, so it also falls through to the base, where closing the menu belongs.

Modifiers need care, because keyData carries them in its high bits. Shift+F3 is 65536 plus 114, so the index is 65538, far outside the array, and the base method gets it. Alt+F4 falls out in the same way and still closes the window. Masking the modifiers off would be a mistake, since Alt+F4 would then open the Aspiration editor. Comparing the whole value keeps the plain keys separate from every combination.

Opening a second dialog on top of the first is not a concern. The handlers show their dialogs modally with the menu as owner, so while one is open the keyboard belongs to that dialog. An owner is not a parent, so keys the dialog leaves unhandled do not climb to the menu. A held-down key repeats into the dialog for the same reason. One thing still has to be checked: ProcessCmdKey relies on a Windows Forms message loop, and the menu is created from another class, probably to be shown modally, which supplies that loop.

The tooltip is a component rather than a control, so it needs an owner that disposes it. The form already has a components field, but it starts out null and its comment speaks of a container that may never be created. InitializeComponent now creates that container and gives the tooltip to it, and I correct the comment to match. Disposing the container is already what the Dispose(bool) comment describes. The tooltip is not a form either, so a test that picks the single open menu out of Application.OpenForms still finds exactly one.

A test should pin down the order: each of the eleven buttons carries the tooltip expected for its place, from F1 on the importer to F11 on steering. It should also send a plain key such as F3 and confirm that the Make dialog appears with its title set in pub.app, which proves that the handler ran in full. Finally, F12 and Shift+F3 should open nothing, since those cover the upper bound and the modifier case.

@@ -1,6 +1,7 @@
 /*
  * Shows a fixed menu of buttons. Each of the eleven wired buttons opens one dialog over it,
- * modally. Every click handler follows the same order: it rebuilds the connection settings and a
+ * modally, on a click or on its function key: F1 to F11 press the eleven buttons in tab order.
+ * Every click handler follows the same order: it rebuilds the connection settings and a
  * new OleDbConnection in pub.vehCnn, sets pub.app.Title and pub.app.ExePath, then creates the
  * dialog, shows it with this form as owner and disposes it once it closes. The menu passes nothing
  * to the dialogs directly, so they can only rely on pub having been filled before they are
@@ -50,16 +51,45 @@
 		/// </summary>
 		private System.Windows.Forms.GroupBox gbLegacy;
 		/// <summary>
-		/// Released in Dispose(bool). The null check there covers the case where no container was
-		/// ever created.
+		/// Created in InitializeComponent to own the tooltip and released in Dispose(bool). It is
+		/// null only until InitializeComponent has run.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+		/// <summary>
+		/// Shows the function key of a button while the mouse rests on it.
+		/// </summary>
+		private System.Windows.Forms.ToolTip ttShortcut;
+		/// <summary>
+		/// The buttons reachable by function key. The index is the distance from F1, so the first
+		/// entry answers to F1, the second to F2 and so on.
+		/// </summary>
+		private System.Windows.Forms.Button[] shortcutButtons;
 
 		public fAAIAMenu()
 		{
 			// Creates and places every control and wires the Click handlers. The form is not shown
 			// until a caller shows it.
 			InitializeComponent();
+
+			// Same order as the tab order: the importer, the left column, then the Legacy group.
+			// Exit is left out because Escape already presses it.
+			shortcutButtons = new System.Windows.Forms.Button[]
+			{
+				btAAIAImporter,
+				btYear,
+				btMake,
+				btAspiration,
+				btFuel,
+				btIgnition,
+				btVehType,
+				btBrakeConfig,
+				btDriveType,
+				btSpringType,
+				btSteering
+			};
+			// The hints come from the same list as the keys, so the two always agree.
+			for( int i = 0; i < shortcutButtons.Length; i++ )
+				ttShortcut.SetToolTip(shortcutButtons[i], (Keys.F1 + i).ToString());
 		}
 
 
@@ -300,6 +330,24 @@
 		}
 
 		/// <summary>
+		/// Presses the button that belongs to a function key, whichever control has the focus. All
+		/// other keys are handled as usual.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// keyData also carries Shift, Ctrl and Alt in its high bits. They push the index far
+			// past the end of the list, so combinations such as Alt+F4 keep their usual meaning.
+			int index = keyData - Keys.F1;
+			if( index >= 0 && index < shortcutButtons.Length )
+			{
+				// Goes through the Click handler, so pub is filled before the dialog is created.
+				shortcutButtons[index].PerformClick();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
 		/// Designer components are released only when called through Dispose(), not from the
 		/// finalizer.
 		/// </summary>
@@ -327,7 +375,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(fAAIAMenu));
+            this.ttShortcut = new System.Windows.Forms.ToolTip(this.components);
             this.btExit = new System.Windows.Forms.Button();
             this.btAAIAImporter = new System.Windows.Forms.Button();
             this.btAspiration = new System.Windows.Forms.Button();
